Users cannot select or copy the text in a message box, so a long error message has to be retyped to pass it on. Applications should be able to opt in, once for all message boxes, to selectable message text. Existing applications must see no difference.

CreateMessageTextBlock always builds a plain TextBlock with wrapping and a right margin of 10. That control only paints its text: it has no selection and no copy gesture. For a short question this hardly matters, but an error message with a path or a code in it is exactly what someone wants to paste elsewhere. The message control is created inside this class, so the choice of control belongs here too.

Avalonia already ships SelectableTextBlock, which derives from TextBlock, so the factory can keep its return type and whatever consumes it need not change. A read-only TextBox would also allow copying, but it brings its own border, background and padding, and would look like an input field. I prefer a static property to another optional parameter on the Show methods: whether text is copyable is an application-wide decision, much like the callback registered through RegisterGlobalBuilderConfigureCallback, and the public signatures stay as they are.

The property defaults to false. Showing "Do you want to save the changes?" gives a TextBlock with that text, TextWrapping.Wrap and a margin of 0, 0, 10, 0 today, and still does if nobody touches the setting. With it set to true, the same call gives a SelectableTextBlock carrying the same text, wrapping and margin. Text, wrapping and margin are assigned in one place for both controls, so the two cannot drift apart. The value is read when the text control is created, so flipping it leaves an open box alone; the documentation should say so.

SelectableTextBlock can take focus, which copying by keyboard needs. It still has to be checked that a prompt with the option on puts initial focus on its default button and not on the text. Tests should pin the control type for both values and the equal text, wrapping and margin, and should reset the property afterwards because it is static.

@@ -14,7 +14,13 @@
 /// <remarks>It may be deprecated in the future.</remarks>
 public abstract class MessageBox {
 	private static Action<UserPromptBuilder> globalConfigureCallback = static c => { };
-	private static TextBlock CreateMessageTextBlock(string messageBoxText) => new() { Text = messageBoxText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 10, 0) };
+	private static TextBlock CreateMessageTextBlock(string messageBoxText) {
+		TextBlock textBlock = IsMessageTextSelectable ? new SelectableTextBlock() : new TextBlock();
+		textBlock.Text = messageBoxText;
+		textBlock.TextWrapping = TextWrapping.Wrap;
+		textBlock.Margin = new Thickness(0, 0, 10, 0);
+		return textBlock;
+	}
 
 	/// <summary>
 	/// Show a <see cref="MessageBox"/>,
@@ -48,6 +54,15 @@
 	public static void RegisterGlobalBuilderConfigureCallback(Action<UserPromptBuilder> callback) => globalConfigureCallback += callback;
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the user can select and copy the message text of any <see cref="MessageBox"/> that is shown.
+	/// </summary>
+	/// <remarks>
+	/// The default is <see langword="false"/>.
+	/// The value is read each time a message box is shown, so message boxes that are already open are not affected.
+	/// </remarks>
+	public static bool IsMessageTextSelectable { get; set; }
+
+	/// <summary>
 	/// Show a <see cref="MessageBox"/>,
 	/// with the specified title, buttons, icon and default result.
 	/// </summary>
